The rules engine tests claim that a rejected rule set leaves the published one in place, but the rejected folder is a copy of the published one apart from the single broken file. An engine that wrongly took over the rejected set could still report the expected version and pass. Make a rejected reload distinguishable from the published set, in its version and in its rule values, and check both for every rejection case. Also cover the successful counterpart: reloading a different valid set must replace the version and the rules.

The theory publishes the folder that Folder() builds, then tries to reload Folder(file, content), and finally checks that CurrentVersion is still 2026.3.0. Both folders come from the same Valid dictionary. Unless the case replaces the manifest itself, the rejected folder therefore declares 2026.3.0 as well. The closing assertion compares the published version with something the rejected set would also give, so it cannot tell "kept the old set" from "took the new one and then threw".

Take a case that breaks igv.json, and imagine an engine that assigns the version as soon as it has read the manifest and only then finds the bad file. Under the present lines CurrentVersion goes from 2026.3.0 to 2026.3.0 and the test passes. The method name promises that the published set is kept, and that promise is not really being tested.

The manifest cases have a narrower form of the same gap. With manifest.json removed, the version probably cannot change, but the other files in the rejected folder still carry the same numbers as the published ones. If the engine swapped its rules before complaining about the manifest, igv.tasa_general would read 18 before and 18 after. The theory never reads a rule anyway, so only the version is examined at all.

What I need is a second valid set that differs from the first in every file. With version 2026.4.0, tasa_general at 16, the reduced rate at 8, the igv withholding at 4, uit_vigente at 5600, an extra document type and a due date of "11", every leak becomes visible. In the imagined faulty engine, the igv.json case now ends with 2026.4.0 where 2026.3.0 is expected, and the test fails as it should. In the case without a manifest, a leaked rate reads 16 against an expected 18.

I considered bumping only the version in the rejected folder. That would be smaller, but it clashes with the theory rows that replace manifest.json themselves, and it would leave rule values unguarded. Reversing the roles, publishing the new set and rejecting a broken copy of the old one, would work too, but it would change the expected version for no gain. Keeping Valid as the published set leaves the present expectation as it stands.

Folder already has the right shape: it copies a set, swaps or drops one file and writes the rest. It only needs to be told which set to start from. An optional last argument that falls back to Valid keeps every existing call meaning what it means now, including the bare Folder() calls. The summary comment speaks of the valid set alone, so it has to mention the choice.

The expectations for the published set are already written out in the accepted-set test: the four decimals, the document types and the due date, next to the version. The theory needs exactly those, so I move them into one shared assertion and call it from both places. The health check stays where it is, in the accepted-set test. Whether a failed reload is meant to influence the health sample is a separate question that I would rather not settle by accident here.

The second set also has to be proven acceptable by itself. If the engine refused it for some reason of its own, the theory would be exercising the wrong failure; the check on the message fragment would probably catch that, but only indirectly. A separate fact that loads Valid, confirms it, reloads the newer set and reads back its version and values settles the matter. It also pins the behaviour the theory is the mirror image of: a good reload really does replace what was published, for example 18 becoming 16 and 5500 becoming 5600. Without it, an engine whose reload did nothing once a set was already published could satisfy the "keeps the published one" half on its own.

The new values are chosen to stay close to the accepted ones, so that no range check should object; the exact limits live in the engine and still have to be checked against it, above all for uit_vigente. The expected message fragments in the theory rows do not depend on the starting set, since each row supplies the broken content itself and the remaining files are valid either way. I leave out the question of what happens to a rule that exists only in the older set, because both sets use the same keys and how the engine answers for an unknown key would need to be confirmed first.

@@ -16,11 +16,22 @@
         ["vencimientos.json"] = """{"igv":"10"}""",
     };
 
-    /// <summary>The valid set with one file replaced (or removed when content is null).</summary>
-    private static string Folder(string? file = null, string? content = null)
+    /// <summary>A second valid set that differs from <see cref="Valid"/> in every file, so a leak of it is visible.</summary>
+    private static readonly Dictionary<string, string> Newer = new()
+    {
+        ["manifest.json"] = """{"schema_version":1,"rules_version":"2026.4.0"}""",
+        ["igv.json"] = """{"tasa_general":16,"tasa_ley_31556_2026":8}""",
+        ["retenciones.json"] = """{"igv":4}""",
+        ["comprobantes.json"] = """{"tipos_validos":["01","03","07"]}""",
+        ["renta.json"] = """{"uit_vigente":5600}""",
+        ["vencimientos.json"] = """{"igv":"11"}""",
+    };
+
+    /// <summary>The given set (<see cref="Valid"/> by default) with one file replaced (or removed when content is null).</summary>
+    private static string Folder(string? file = null, string? content = null, Dictionary<string, string>? set = null)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        var files = new Dictionary<string, string?>(Valid.ToDictionary(kv => kv.Key, kv => (string?)kv.Value));
+        var files = new Dictionary<string, string?>((set ?? Valid).ToDictionary(kv => kv.Key, kv => (string?)kv.Value));
         if (file is not null) files[file] = content;
         foreach (var (name, json) in files)
             if (json is not null) File.WriteAllText(Path.Combine(dir, name), json);
@@ -28,6 +39,16 @@
     }
 
     private static RulesEngineService Engine() => new(NullLogger<RulesEngineService>.Instance);
+
+    /// <summary>The version and the rules being served are those of <see cref="Valid"/>.</summary>
+    private static void AssertValidIsPublished(RulesEngineService engine)
+    {
+        Assert.Equal("2026.3.0", engine.CurrentVersion);
+        Assert.Equal((18m, 10m, 3m, 5500m), (engine.GetRule("igv.tasa_general").AsDecimal, engine.GetRule("igv.tasa_ley_31556_2026").AsDecimal,
+            engine.GetRule("retenciones.igv").AsDecimal, engine.GetRule("renta.uit_vigente").AsDecimal));
+        Assert.Equal(["01", "03"], engine.GetRule("comprobantes.tipos_validos").AsStringList);
+        Assert.Equal("10", engine.GetRule("vencimientos.igv").AsString);
+    }
 
     [Fact]
     public async Task Accepted_set_is_published_with_every_file_under_its_prefix()
@@ -38,12 +59,24 @@
 
         await engine.LoadInitialAsync(Folder(), default);
 
-        Assert.Equal("2026.3.0", engine.CurrentVersion);
-        Assert.Equal((18m, 10m, 3m, 5500m), (engine.GetRule("igv.tasa_general").AsDecimal, engine.GetRule("igv.tasa_ley_31556_2026").AsDecimal,
+        AssertValidIsPublished(engine);
+        Assert.Equal(new RulesHealthSample(true, true, true, true), engine.RunHealthCheck());
+    }
+
+    [Fact]
+    public async Task Reload_of_another_valid_set_replaces_the_version_and_the_rules()
+    {
+        var engine = Engine();
+        await engine.LoadInitialAsync(Folder(), default);
+        AssertValidIsPublished(engine);
+
+        await engine.ReloadAsync(Folder(set: Newer), default);
+
+        Assert.Equal("2026.4.0", engine.CurrentVersion);
+        Assert.Equal((16m, 8m, 4m, 5600m), (engine.GetRule("igv.tasa_general").AsDecimal, engine.GetRule("igv.tasa_ley_31556_2026").AsDecimal,
             engine.GetRule("retenciones.igv").AsDecimal, engine.GetRule("renta.uit_vigente").AsDecimal));
-        Assert.Equal(["01", "03"], engine.GetRule("comprobantes.tipos_validos").AsStringList);
-        Assert.Equal("10", engine.GetRule("vencimientos.igv").AsString);
-        Assert.Equal(new RulesHealthSample(true, true, true, true), engine.RunHealthCheck());
+        Assert.Equal(["01", "03", "07"], engine.GetRule("comprobantes.tipos_validos").AsStringList);
+        Assert.Equal("11", engine.GetRule("vencimientos.igv").AsString);
     }
 
     [Theory]
@@ -72,9 +105,9 @@
         var engine = Engine();
         await engine.ReloadAsync(Folder(), default);
 
-        var ex = await Record.ExceptionAsync(() => engine.ReloadAsync(Folder(file, content), default));
+        var ex = await Record.ExceptionAsync(() => engine.ReloadAsync(Folder(file, content, Newer), default));
 
         Assert.Contains(reason, ex!.Message);
-        Assert.Equal("2026.3.0", engine.CurrentVersion);
+        AssertValidIsPublished(engine);
     }
 }
